When an entity is moved outright instead of walking, parts of its earlier path survive. After Teleport it still has its old queued nodes and walks back toward them. If StartPathMove snaps the position during an open move, the entity then slides one more short step in the old direction, past the point it was given. Both snaps also ignore the requested facing, and an entity reused through ResstMyself can resume its previous path. After any of these, the entity should stay where it was put, and a snap should also apply the given facing. Ordinary walking must not change.

The path state here has three parts: the queue of nodes, the m_isPathMoving flag, and m_moveDir, which holds the last step taken. They only make sense together and only while the entity's position comes from walking. Once something sets the position outright, the nodes and the last step describe a journey that no longer applies. Each place that makes such a jump currently deals with a different subset of that state, and this is where the problem comes from.

Teleport is the plainest case. It calls SetPosition(x, y) and its own comment says the queued nodes are left untouched. UpdatePathMove moves the entity toward whatever is queued, so the jump lasts only until the next update. Take an entity at (1, 0) with one node at (1.5, 0), and teleport it to (20, 20). Today the node at (1.5, 0) is still there, so the entity starts walking from (20, 20) back across the map. With the queue emptied as part of the teleport, nothing pulls it away and it stays at (20, 20).

The snap in StartPathMove is subtler. It does clear the queue, but it leaves both the flag and m_moveDir alone. If a move is open at that moment, the next UpdatePathMove sees an open move with an empty queue, which is exactly the condition for the extrapolated step. It computes a point m_maxMovingTime ahead along m_moveDir, and that direction belongs to the walk the snap has just abandoned.

With numbers: say the speed is 4, the last step was (0.08, 0), and a start arrives for (3, 3), which is beyond the allowed distance. The position becomes (3, 3), and the next update then builds the point (3, 3) + (1, 0) * 0.1 * 4, which is (3.4, 3). The entity ends 0.4 units to the side of the place it was just corrected to. If m_moveDir is zero after the snap, its normalized value is also zero, the computed point is (3, 3) itself, and the move closes without any drift.

Both snaps also lose the facing. The caller passes a direction along with the target, and on the ordinary route that direction travels inside the node. On the snap route no node is created and dir is never read, so an entity corrected to a new spot goes on facing the way it did before. Since a snap stands in for arriving at the target, it should leave the entity facing as arrival would. SetDirection is already what the walking code uses for this, so calling it right after SetPosition is enough.

Reuse is the last gap. ResstMyself copies the new speeds but does nothing about the queue, the flag or the last step. An entity recycled in the middle of a walk therefore begins its next life with someone else's nodes, or with an open move that still wants its extrapolated step. Here I want everything gone, the flag included, because no move from the previous use can legitimately be closed later. I do this only after the base call succeeds, so a refused reset still returns false without touching the path.

For the snaps and for Teleport I considered clearing the flag as well, which looks tidier at first. The trouble is a StopPathMove that arrives after the jump but before the next update. The network message code calls Teleport, StartPathMove and StopPathMove on a Ranger, so several of them within one frame is probably possible. Today such a stop is accepted when a move is open. If the jump cleared the flag, the stop would be ignored as a call made while idle, and the entity would miss a correction it currently gets. Leaving the flag alone keeps that behaviour.

Leaving it open costs very little. The next UpdatePathMove takes the same closing route it always does, through StopPathMove, only now with a target equal to the current position. Any subclass that overrides StopPathMove would still get that call for the move that was open. The walk state may last about a frame longer than strictly needed, which seems a better trade than a special exit that skips the usual closing call. An entity that was idle before a snap stays idle, as now.

Another option is to guard the extrapolation itself, for example by remembering that a jump has happened and skipping the step. That would add a second flag to keep in agreement with the first, and it would do nothing for Teleport, where the harm comes from the nodes and not from the extrapolation. Dropping the stale data where the jump happens fixes the cause once. I put that in a small private method that empties the queue and zeroes m_moveDir, and a second one, used by both snaps, that calls it and then sets position and facing. The warnings stay with their callers because their texts differ.

Teleport receives only coordinates, so it has no facing to apply and should not invent one. Its signature stays as it is, and the same goes for the other public methods. The visible differences for callers are the ones I want: a teleported entity no longer returns to old nodes, a snapped one does not drift and turns to the given direction, and a reused one starts without a path. Nodes queued by a StartPathMove that comes after a teleport are walked as usual, since the clearing happens inside Teleport and not later.

The comments need the same care. The one in Teleport becomes false and has to go. The one above the snap in StartPathMove should say why the flag is deliberately left alone, because otherwise the next reader will be tempted to clear it. The note on the extrapolated step should mention that a zero m_moveDir closes the move in place, as the snap and Teleport now rely on that. A line in the header comment records the general rule.

A test should pin the jumps with a move open, since an idle entity hides most of the fault. One case queues a node, teleports, runs a few updates and expects the teleport position to hold. Another drains the queue during an open move, sends a start that is too far away, updates, and expects exactly that target with the requested facing. A third sends a distant stop and checks the facing. A fourth resets an entity in mid-walk and expects it not to move. I would also keep one case for an ordinary walk whose queue runs dry, to show that it still coasts its short step along the last direction.

@@ -1,6 +1,8 @@
 /*
  * Base class for entities that walk along a queue of target points. StartPathMove and StopPathMove
  * append MoveNodes, or snap the position when the target is farther than GetMoveFixedDistance.
+ * A snap, a Teleport and a reuse through ResstMyself all drop the queued nodes and the last
+ * movement direction, so nothing of the earlier path is followed from the new position.
  * UpdatePathMove, called from Update after the base update, moves the entity toward the queued
  * nodes at the speed for the current map type. When the queue empties while a move is still open,
  * one extrapolated step closes the move.
@@ -26,6 +28,10 @@
     /// </summary>
     const float m_maxMovingTime = 0.1f;
 
+    /// <summary>
+    /// The last step taken. The extrapolated step follows its direction, so it has to be zeroed
+    /// whenever the position jumps instead of being walked to.
+    /// </summary>
     Vector2 m_moveDir;
     List<MoveNode> m_moveNodes = new List<MoveNode>();
 
@@ -50,10 +56,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Expects a RangerParam, like Initialize. A reused entity may have been in the middle of a
+    /// walk, so the path left over from its previous use is dropped and any open move is forgotten.
+    /// </summary>
     public override bool ResstMyself(EntityParam param)
     {
         if (!base.ResstMyself(param))
             return false;
+
+        m_isPathMoving = false;
+        DropPathNodes();
 
         RangerParam rangerParam = param as RangerParam;
         m_moveSpeedCity = rangerParam.moveSpeedCity;
@@ -87,15 +100,16 @@
     {
         float dist = (dest - GetPosition()).magnitude;
 
-        // When the target is too far, the queue is dropped and the position snaps. m_isPathMoving
-        // is not set, so no walk starts.
+        // When the target is too far, the queue is dropped and the position snaps, taking the
+        // given facing. m_isPathMoving is deliberately left alone: an idle entity starts no walk,
+        // and a move that was already open is closed in place by the next UpdatePathMove, or by a
+        // StopPathMove that arrives before it.
         if (dist > GetMoveFixedDistance())
         {
             // 使用开始移动节点强行矫正坐标的话，只应该在刚开始1帧左右的过长距离移动产生这种情况。
             // 属于不得已而为之，因为无法拿到期望移动的开始点。自动寻路 & 移动走子 均有可能。
             // 如果断言这里的距离太远，很有可能是逻辑条件错误，使用StopPathMove去提前通知矫正。
-            m_moveNodes.Clear();
-            SetPosition(dest);
+            SnapPathMove(dest, dir);
 
             MyDebug.LogWarning(string.Format("Fixed ranger[name = {0}, instanceID = {1}]'s position by StartPathMove.", entityName, instanceId));
             return;
@@ -125,8 +139,7 @@
 
             if (dist > GetMoveFixedDistance())
             {
-                m_moveNodes.Clear();
-                SetPosition(dest);
+                SnapPathMove(dest, dir);
 
                 MyDebug.LogWarning(string.Format("Fixed ranger[name = {0}, instanceID = {1}]'s position by StopPathMove.", entityName, instanceId));
                 return;
@@ -139,10 +152,36 @@
         }
     }
 
+    /// <summary>
+    /// Puts the entity at the given point and keeps its facing. Nodes queued before the jump are
+    /// dropped, otherwise the entity would walk back to them.
+    /// </summary>
     public virtual void Teleport(float x, float y)
     {
-        // Queued nodes are left untouched.
+        // As with a snap, a move that is still open is closed in place by the next UpdatePathMove.
+        DropPathNodes();
         SetPosition(x, y);
+    }
+
+    /// <summary>
+    /// Stands in for walking to a target that is too far away: the entity ends up at the target
+    /// with the facing it would have had on arrival.
+    /// </summary>
+    private void SnapPathMove(Vector2 dest, DirectionType dir)
+    {
+        DropPathNodes();
+        SetPosition(dest);
+        SetDirection(dir);
+    }
+
+    /// <summary>
+    /// Forgets the queued nodes and the last step. m_isPathMoving is not changed here; the caller
+    /// decides whether the move itself is over.
+    /// </summary>
+    private void DropPathNodes()
+    {
+        m_moveNodes.Clear();
+        m_moveDir = Vector2.zero;
     }
 
     protected virtual void UpdatePathMove()
@@ -150,7 +189,8 @@
         // If the queue has drained but the move is still open, a point 0.1 s ahead at the current
         // speed along the last movement direction is passed to StopPathMove. That call closes the
         // move and queues the point, so the entity coasts one short step instead of halting at
-        // once.
+        // once. After a snap or a Teleport m_moveDir is zero, so the point is the current position
+        // and the move closes in place.
         if(m_isPathMoving && m_moveNodes.Count <= 0)
         {
             Vector2 dest = GetPosition() + m_moveDir.normalized * m_maxMovingTime * GetMoveSpeed();
